The face preview copes badly with anything it cannot draw. If an inspector reference is missing, Start fails partway with an exception that points at one field at most. If a frame has a camera size of zero or too few landmarks, the preview is already switched on before the bad numbers are used. A Visualize value that is too high silently does nothing.

Incomplete setup should give one error listing every problem and leave the preview off. Undrawable frames should hide the preview with a warning that is not repeated every frame. An ineffective Visualize value should produce a warning. Drawable frames must look as they do now.

Start takes the face controller first and only then touches LeftEyeMesh.mesh and RightEyeMesh.mesh. If either field is unassigned, Unity throws on that line, and the remaining steps never run: the triangle array stays null and the closing updateMeshes(false, null) that hides everything is skipped. Yet faceController is already set, and the comment at the top of the class says a null faceController is what makes Update do nothing. So a half-finished Start leaves the component running.

The exception is also a poor message. It speaks about the first missing reference only, so someone wiring up the scene fixes one field, runs again and meets the next. Problems that are not plain missing references, such as an eye mesh with three vertices, say nothing in Start and would surface later as an index error. I want the whole setup judged once, before anything is assigned.

I therefore put the check ahead of the controller lookup. findSetupProblems collects one entry per faulty reference and joins them into a single text, and Start logs that as one error and returns. Because faceController is still null at that point, the existing convention for smartphones covers this case as well, and I need no extra disabled flag. The smartphone return stays first, so that platform gets no new error.

Take a scene where LeftEyeMesh is empty and the RightEyeMesh filter holds a three-vertex mesh. Today the LeftEyeMesh line throws and the right eye is never mentioned. With the new lines the console gets one error saying that LeftEyeMesh is not assigned and that RightEyeMesh has 3 vertices but needs 4. The preview image and the mesh object are hidden if they exist, which is why hidePreview tolerates nulls.

For the eye check I read sharedMesh rather than mesh. Reading mesh on a MeshFilter makes an instance of the asset, and a check should not have that side effect. Start goes on to replace both meshes with copies anyway, so looking at the shared asset beforehand is enough. The four-vertex minimum comes from the eye code, which writes vertices 0 to 3 from four iris landmarks; its comment already states the requirement, and I can now say where it is enforced.

The second weakness is in the per-frame path. updateMeshes activates the preview image and the mesh object, and only then divides CamResolution.x by CamResolution.y. With a 640x0 resolution the float division gives infinity, and the factor of -1 makes aspect negative infinity; with 0x0 it is not a number. No exception comes from that arithmetic, so a useless scale is passed on while the preview is visible.

With the new lines both of those frames stop before activation. The preview is hidden and a warning gives the camera resolution as 640x0 or 0x0. A 640x480 frame passes the check and still yields about -1.333. I also refuse a zero width: its ratio is finite, but it would collapse the mesh to nothing, so the user gains more from a reason than from an invisible face.

The third input is the landmark array. The eye code indexes Landmarks with entries from the iris tables, so an array that is too short throws there, again after the preview is switched on. The triangle list has the same dependency on the vertices it refers to. A frame like that cannot be drawn in full, and I prefer hiding it to showing a face with stale or missing eyes.

I could write the expected count as a constant, but that would duplicate knowledge held in the index tables. Instead countRequiredLandmarks takes the highest index among the triangles and the first four entries of each iris list, and adds one. If that highest index is 477, for example, the requirement is 478, and a 468-landmark frame is refused with both numbers in the message. Only the first four iris entries count because only those are read. Longer arrays are still accepted, since extra landmarks do no harm here.

A try/catch around the drawing code is the obvious alternative, and I reject it. It would miss the infinite ratio, which throws nothing, and it would act only after some objects had already been modified. It would also hide unrelated programming mistakes behind a vague message. Checking the data first keeps the failure before the side effects and lets the message carry the actual values.

Repetition needs care, because updateMeshes is driven from Update and a bad camera size can persist for minutes. reportedProblem keeps the last text, and a warning is logged only when the text differs. I clear it in the branch where the preview is off or show is false, so reopening the preview or restarting the tracker reports the problem afresh. A good frame does not clear it, so data that flickers between good and bad does not flood the console. Two different problems that alternate would still log each time, which I accept.

The Visualize field is a smaller case of the same silence. Its range allows -1 to 478, while only values below leftDebug.Count mark a vertex, and the comment there admits that higher ones have no effect. If the list holds 16 entries, 200 currently does nothing without explanation; now it warns that only 0 to 15 mark a vertex. I leave the Range attribute alone, because narrowing it could alter values people have in their scenes. The normals are still written back unchanged, and reportedVisualize keeps the warning from repeating while the value stays the same.

For callers nothing changes in shape. The webcam config item calls SetState with a visibility flag, and that method keeps its signature and still compiles as before. With an incomplete setup, the call simply has no visible effect, and the earlier error explains why. All the new members are private, so no other class can come to depend on them.

Tests should pin the setup report first: two faulty references give one error naming both, and the image and mesh objects end up inactive. For frames, 640x0 and an array one landmark short should each leave the preview hidden with a single warning over several updates, and a second warning after the preview is closed and reopened. An array of exactly the required length at 640x480 should draw with no warning, which guards the boundary of the length comparison.

@@ -3,8 +3,9 @@
  * face controller, and updateMeshes shows or hides the preview image and the face mesh object,
  * rebuilds the face mesh from the landmark positions and moves four vertices of each eye mesh onto
  * iris landmarks. Nothing is shown unless SetState has turned the preview on and the tracker is
- * active. On smartphones Start returns early, so faceController stays null and Update does
- * nothing.
+ * active. On smartphones, or when the inspector setup is incomplete, Start returns early, so
+ * faceController stays null and Update does nothing. A frame that cannot be drawn hides the
+ * preview and logs a warning, which is not repeated while the problem stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     MediapipeFaceController faceController = null;
     bool previewWindowVisible = false;
     int[] faceLandmarkTriangles = null;
+    // Each eye mesh takes four iris landmarks, one per quad vertex.
+    const int EyeVertexCount = 4;
+    // One more than the highest landmark index that the face triangles and eye meshes read.
+    int requiredLandmarkCount = 0;
+    // Last frame problem and last Visualize value that were logged, so that they are not logged
+    // again on every frame.
+    string reportedProblem = null;
+    int reportedVisualize = -1;
 
     [Range(-1, 478)]
     public int Visualize = -1;
@@ -35,12 +44,21 @@
             {
             return;
             }
+        // Checked before faceController is set, so that Update stays idle on a broken setup.
+        string setupProblems = findSetupProblems();
+        if (setupProblems != null)
+        {
+            Debug.LogError("MediapipeFaceVisualizer: face preview is disabled: " + setupProblems, this);
+            hidePreview();
+            return;
+        }
         faceController = SingletonMonoBehaviour<MediapipeFaceController>.Instance();
         // Each eye mesh is replaced by a MeshHelper.CopyMesh copy before updateMeshes writes its
         // vertices.
         LeftEyeMesh.mesh = MeshHelper.CopyMesh(LeftEyeMesh.mesh);
         RightEyeMesh.mesh = MeshHelper.CopyMesh(RightEyeMesh.mesh);
         faceLandmarkTriangles = MediapipeFaceMeshInfo.Triangles.ToArray();
+        requiredLandmarkCount = countRequiredLandmarks();
         // Passing show as false hides the preview image and the mesh object until tracking data
         // arrives.
         updateMeshes(false, null);
@@ -76,9 +94,94 @@
         }
     }
 
+    // Lists everything wrong with the inspector setup, or returns null if the preview can be used.
+    string findSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (MediapipeFacePreviewImage == null)
+        {
+            problems.Add("MediapipeFacePreviewImage is not assigned");
+        }
+        else if (MediapipeFacePreviewImage.GetComponent<RectTransform>() == null)
+        {
+            problems.Add("MediapipeFacePreviewImage has no RectTransform");
+        }
+        if (FaceMeshObject == null)
+        {
+            problems.Add("FaceMeshObject is not assigned");
+        }
+        else if (FaceMeshObject.GetComponent<MeshFilter>() == null)
+        {
+            problems.Add("FaceMeshObject has no MeshFilter");
+        }
+        addEyeMeshProblem(problems, "LeftEyeMesh", LeftEyeMesh);
+        addEyeMeshProblem(problems, "RightEyeMesh", RightEyeMesh);
+        return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+    }
+
+    void addEyeMeshProblem(List<string> problems, string fieldName, MeshFilter eyeMesh)
+    {
+        if (eyeMesh == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+        }
+        else if (eyeMesh.sharedMesh == null)
+        {
+            problems.Add(fieldName + " has no mesh");
+        }
+        else if (eyeMesh.sharedMesh.vertexCount < EyeVertexCount)
+        {
+            problems.Add(fieldName + " has " + eyeMesh.sharedMesh.vertexCount + " vertices but needs " + EyeVertexCount);
+        }
+    }
+
+    int countRequiredLandmarks()
+    {
+        int highest = -1;
+        foreach (int index in faceLandmarkTriangles)
+        {
+            highest = Mathf.Max(highest, index);
+        }
+        for (int i = 0; i < EyeVertexCount; i++)
+        {
+            highest = Mathf.Max(highest, MediapipeFaceMeshInfo.LeftIris[i]);
+            highest = Mathf.Max(highest, MediapipeFaceMeshInfo.RightIris[i]);
+        }
+        return highest + 1;
+    }
+
+    // Says why a frame with a face cannot be drawn, or returns null if it can.
+    string findFrameProblem(MediapipeFaceData faceData)
+    {
+        if (faceData.CamResolution.x <= 0 || faceData.CamResolution.y <= 0)
+        {
+            return "camera resolution is " + faceData.CamResolution.x + "x" + faceData.CamResolution.y;
+        }
+        if (faceData.Landmarks.Length < requiredLandmarkCount)
+        {
+            return "got " + faceData.Landmarks.Length + " landmarks but need " + requiredLandmarkCount;
+        }
+        return null;
+    }
+
+    // Also used on a broken setup, where either object may be missing.
+    void hidePreview()
+    {
+        if (MediapipeFacePreviewImage != null)
+        {
+            MediapipeFacePreviewImage.SetActive(false);
+        }
+        if (FaceMeshObject != null)
+        {
+            FaceMeshObject.SetActive(false);
+        }
+    }
+
     void updateMeshes(bool show, MediapipeFaceData faceData)
     {
         if (!previewWindowVisible || !show) {
+            // A problem that is still there when the preview comes back is logged again.
+            reportedProblem = null;
             MediapipeFacePreviewImage.SetActive(false);
             FaceMeshObject.SetActive(false);
             return;
@@ -93,10 +196,23 @@
             return;
         }
 
+        string frameProblem = findFrameProblem(faceData);
+        if (frameProblem != null)
+        {
+            hidePreview();
+            if (frameProblem != reportedProblem)
+            {
+                Debug.LogWarning("MediapipeFaceVisualizer: cannot draw face preview: " + frameProblem, this);
+                reportedProblem = frameProblem;
+            }
+            return;
+        }
+
         // Visualize Facemesh
         MediapipeFacePreviewImage.SetActive(true);
         FaceMeshObject.SetActive(true);
 
+        // Both sides of the resolution are positive here, so the ratio is finite.
         // The ratio is negated, so a 640x480 camera gives -1.333 and the x scale becomes -1.333
         // times the y scale, which mirrors the mesh horizontally.
         float aspect = -1.0f * ((float)faceData.CamResolution.x / (float)faceData.CamResolution.y);
@@ -126,7 +242,7 @@
         Mesh leftEye = LeftEyeMesh.mesh;
         Vector3[] l_vertices = leftEye.vertices;
         // Quad vertices 0 to 3 take iris landmarks 2, 1, 3 and 0 in that order. The eye mesh needs
-        // at least four vertices and LeftIris at least four entries.
+        // at least four vertices, which Start checks, and LeftIris at least four entries.
         l_vertices[0] = Landmarks[leftEyeIndices[2]];
         l_vertices[1] = Landmarks[leftEyeIndices[1]];
         l_vertices[2] = Landmarks[leftEyeIndices[3]];
@@ -169,10 +285,16 @@
             }
             
             // Visualize may go up to 478, but only values below the list count mark a vertex.
-            // Higher values just write the normals back unchanged.
+            // Higher values log a warning and write the normals back unchanged.
             if(Visualize < leftDebug.Count)
             {
                 normals2[leftDebug[Visualize]] = new Vector3(240.0f, 1.8f, 0.8f);
+                reportedVisualize = -1;
+            }
+            else if (Visualize != reportedVisualize)
+            {
+                Debug.LogWarning("MediapipeFaceVisualizer: Visualize is " + Visualize + ", but only 0 to " + (leftDebug.Count - 1) + " mark a vertex", this);
+                reportedVisualize = Visualize;
             }
 
             faceMesh.normals = normals2;
